Before starting an execution, a caller of the facade has to know which separate questions to ask: whether an execution is possible, whether one is already running, whether the computer architecture fits, which selected components have a mismatched architecture and which need DotNet 3.5. Nothing ties these together, and two of them have no description, so one is easily forgotten. Callers should get all five answers in one step, with conditions that rule out a start kept apart from findings the user should merely hear about. Existing members and ExecuteComponents itself must behave as before.

The interface already has the answers a caller needs before a run, but it hands them out one at a time. IsComputerArchitectureSuitable returns a bool, CheckArchitectureOfSelectedComponents and GetSelectedComponentsWhichNeedDotNet35 each return a list of strings, and IsExecutionPossible and IsExecutionRunning return a bool each. ExecuteComponents is declared as void, so its signature gives no hint that any of these questions should come first.

The need comes from that scattering. IsExecutionPossible and IsExecutionRunning have no documentation comment at all, and the other three describe their own result without saying what it means for a run. Someone writing a new front end has to find all five and decide alone which of them stop the run. The facade is used both from a command line handler and from several view models, and EulaViewModel calls ExecuteComponents directly, so a shared answer has more than one place where it could be useful.

The five results are not of equal weight, and I want the combined answer to say so. A running execution, an execution that is not possible, and an unsuitable computer architecture are plain yes or no conditions, and I treat each as ruling out a start. The two lists are different. A component that needs DotNet 3.5 is no obstacle on a machine that has the framework, and the comment on the mismatch check only promises the ids of mismatched components, not that they cannot be processed. So those lists go into a second answer that asks for attention.

That leads to a small result type, ExecutionPrecheckResult, with the five individual findings and two conclusions drawn from them, CanExecute and RequiresAttention. A single bool would be shorter, but it would force a caller to ask the five questions again just to explain a refusal. With the findings kept, a user interface can name the components and a command line can print them from the same object.

The obvious home for the entry point would be another member of IFacade. I decide against it, because the Facade class implements this interface, and a new member without a body would stop it from compiling, as it would any other implementer, such as a hand-written test double. A default body in the interface avoids that only where the target runtime supports default interface implementations, and which runtime the project targets would still have to be checked. The public modifiers on some members here do not settle that question.

An extension method has neither problem. PrecheckExecution takes an IFacade and uses only members the interface already declares, so every implementation gets it without being touched, and it compiles for older targets as well. Callers write it as if it were a member. The price is that it is not discoverable inside the interface, which is why I also add short remarks to the members involved that point to it, and give the two undocumented ones a summary.

The result reads the facade in its constructor and stores what it gets. CanExecute and RequiresAttention are then computed from the stored values, so a caller can look at them repeatedly without triggering the checks again, and they never contradict the individual properties. I pass the facade to the constructor instead of five arguments, because three of them would be bools in a row and easy to swap. The constructor is internal, so code outside the assembly obtains a result only through the extension method.

Storing the values also means the answer ages. If the user changes the selection afterwards, or an execution starts in between, the object still shows the earlier state. I accept that and write it into the comment on the type: a caller asks again after the selection changes. The component checks may well be slower than the others, since the comment on IsComputerArchitectureSuitable avoids a search through the manifests for the sake of speed, so re-reading on every property access would be the wrong trade.

Take a selection where an execution is possible, nothing is running, the architecture is suitable, no component is mismatched and one component, say "DriverA", needs DotNet 3.5. Under the present lines a caller gets true, false, true, an empty list and a list with "DriverA" from five calls, and has to know what to make of them. Under the new lines one call yields CanExecute true and RequiresAttention true, with "DriverA" in ComponentsWhichNeedDotNet35.

Now take the same selection without that component, but with an execution already under way, so IsExecutionRunning returns true. Today a caller that only asks IsExecutionPossible may miss this, depending on whether that method takes a running execution into account, which still has to be checked. With the new type the two are stored separately and CanExecute is false in either case, because it requires that no execution is running. RequiresAttention is false, since both lists are empty, and the two conclusions stay independent of each other.

I deliberately do not make the check binding. ExecuteComponents keeps its signature, and I add a remark saying that it does not perform the precheck itself, so a caller that starts a run today gets no new refusal. Making it refuse would mean changing the implementation and probably its error behaviour, which is a separate decision. I also leave out whether the version is available at the selected source, because that question hardly matters for an uninstallation and may involve a slow lookup.

A test should use a stub of IFacade and pin down the truth table: CanExecute is true only for possible, not running and suitable together, and turns false when any single one of them flips. It should show that a nonempty list on either side sets RequiresAttention while leaving CanExecute true, and that both lists arrive with their entries intact. One more case is worth having: after the result is created, changing what the stub returns must not alter it, while a second call to PrecheckExecution must reflect the new values.

@@ -87,6 +87,7 @@
         /// <returns>True if the architecture of the Installer matches the Product configuration, except in case of X64
         /// on 32 bit platform where it returns False. NO search through any of the SECO manifests as this would
         /// negatively impact speed.</returns>
+        /// <remarks>If this is False, <see cref="ExecutionPrecheckResult.CanExecute"/> is False as well.</remarks>
         bool IsComputerArchitectureSuitable();
 
         string IsVijeoUpdated();
@@ -98,12 +99,14 @@
         /// or if the seleced version is x64 and contains at least one x86 component. Returns the ids of all mismatched components.
         /// </summary>
         /// <returns>List of architecture mismatched components</returns>
+        /// <remarks>Any entry sets <see cref="ExecutionPrecheckResult.RequiresAttention"/>.</remarks>
         public List<string> CheckArchitectureOfSelectedComponents();
 
         /// <summary>
         /// Retrieves the selected source components, which needs DotNet 3.5 framework.
         /// </summary>
         /// <returns>List of secoManifests needs DotNet 3.5 framework</returns>
+        /// <remarks>Any entry sets <see cref="ExecutionPrecheckResult.RequiresAttention"/>.</remarks>
         public List<string> GetSelectedComponentsWhichNeedDotNet35();
 
         public List<string> GetNewComponentNames(string oldVersionLabel);
@@ -338,6 +341,10 @@
         /// Executes the selected action (Download, Repair, Install or Uninstall) for the selected components in the specified sequence.
         /// The components are defined in the product configuration file, which is defined by the user interface.
         /// </summary>
+        /// <remarks>
+        /// This method does not perform the precheck itself. Callers can use
+        /// <see cref="FacadePrecheckExtensions.PrecheckExecution"/> beforehand.
+        /// </remarks>
         void ExecuteComponents();
 
         /// <summary>
@@ -414,6 +421,10 @@
         /// </summary>
         void CancelInstallerAction();
 
+        /// <summary>
+        /// Checks if an execution is possible. See <see cref="FacadePrecheckExtensions.PrecheckExecution"/> for all checks at once.
+        /// </summary>
+        /// <returns>True if an execution is possible, False otherwise.</returns>
         bool IsExecutionPossible();
 
         /// <summary>
@@ -463,6 +474,10 @@
 
         void UpdateLanguages(bool updateLanguages = false);
 
+        /// <summary>
+        /// Checks if an execution is running. See <see cref="FacadePrecheckExtensions.PrecheckExecution"/> for all checks at once.
+        /// </summary>
+        /// <returns>True if an execution is running, False otherwise.</returns>
         bool IsExecutionRunning();
 
         #endregion
@@ -603,4 +618,55 @@
         /// <param name="fileContent">Content to export.</param>
         public void ExportLogFileForDigitalSignature(string path, string fileContent);
     }
+
+    /// <summary>
+    /// Combines the separate checks of <see cref="IFacade"/> which matter before an execution.
+    /// </summary>
+    public static class FacadePrecheckExtensions
+    {
+        /// <summary>
+        /// Collects the findings a caller should know before calling <see cref="IFacade.ExecuteComponents"/>.
+        /// </summary>
+        /// <param name="facade">The facade which holds the current selection.</param>
+        /// <returns>The findings for the current selection.</returns>
+        public static ExecutionPrecheckResult PrecheckExecution(this IFacade facade)
+        {
+            return new ExecutionPrecheckResult(facade);
+        }
+    }
+
+    /// <summary>
+    /// The findings of a precheck. They are read once, so a new precheck is needed after the selection changes.
+    /// </summary>
+    public sealed class ExecutionPrecheckResult
+    {
+        internal ExecutionPrecheckResult(IFacade facade)
+        {
+            IsExecutionRunning = facade.IsExecutionRunning();
+            IsExecutionPossible = facade.IsExecutionPossible();
+            IsComputerArchitectureSuitable = facade.IsComputerArchitectureSuitable();
+            ComponentsWithMismatchedArchitecture = facade.CheckArchitectureOfSelectedComponents();
+            ComponentsWhichNeedDotNet35 = facade.GetSelectedComponentsWhichNeedDotNet35();
+        }
+
+        public bool IsExecutionRunning { get; }
+
+        public bool IsExecutionPossible { get; }
+
+        public bool IsComputerArchitectureSuitable { get; }
+
+        public IReadOnlyCollection<string> ComponentsWithMismatchedArchitecture { get; }
+
+        public IReadOnlyCollection<string> ComponentsWhichNeedDotNet35 { get; }
+
+        /// <summary>
+        /// True if none of the findings rules out starting an execution.
+        /// </summary>
+        public bool CanExecute => IsExecutionPossible && !IsExecutionRunning && IsComputerArchitectureSuitable;
+
+        /// <summary>
+        /// True if there are components the user should be informed about. Does not affect <see cref="CanExecute"/>.
+        /// </summary>
+        public bool RequiresAttention => ComponentsWithMismatchedArchitecture.Count > 0 || ComponentsWhichNeedDotNet35.Count > 0;
+    }
 }
